The summary of GetGridRectangle promises that the bottom right always ends up outside the given point, but both corners are simply snapped, so the result can cut into the rectangle or collapse to nothing. Layout code needs a ready way to get the grid-aligned rectangle that fully covers a shape. Existing results must stay as they are, and the description should say what really happens.

GetGridRectangle snaps the top-left and bottom-right corners independently and takes the size from their difference. Its summary says something stronger: the bottom right always goes outside the current point, with a small picture of a rectangle that ends past the first cell. Nothing in the size calculation enforces that. A snapped corner can land on either side of the point it came from, so the result may be smaller than the input, and when both corners reach the same grid line on an axis the size there is zero.

Take a grid of 10 and assume snapping goes to the nearest grid point, which is probably what CanvasPointToGridPoint does. The rectangle (12, 8, 11, 5) has its bottom right at (23, 13). Today the corners snap to (10, 10) and (20, 10), so the result is (10, 10, 10, 0): the height is gone and the right edge is cut from 23 to 20. With outward rounding the corners become (10, 0) and (30, 20), which gives (10, 0, 20, 20) and covers the whole input.

I don't want to make GetGridRectangle itself round outward, although its summary would then be nearly true. The scaling rule calls it for the sizes it works with, and those would grow whenever an edge sits just past a grid line. So I add a separate GetEnclosingGridRectangle and correct the old summary to describe plain snapping, with a pointer to the new method. The picture moves along, because it describes the enclosing behaviour. A further boolean on GetGridRectangle is another route, but includeBottomRight already controls whether the second corner is snapped at all, and enclosing makes no sense when it is false.

The new method builds on GetBKGridPoint for the top left, GetFWGridPoint for the bottom right, and GetRectangle to join them. EnlargeAndAdjustBase already pairs GetRectangle with GetFWGridPoint for bottom-right corners, so this follows an established pattern and adds the matching treatment of the top left. Reusing the helpers also keeps the stepping rules in one place. When there is no control, or snapping to the grid is off, the rectangle comes back unaltered, since there is no grid to enclose it with.

An edge that already lies on a grid line should stay put, so (10, 10, 20, 20) on the same grid comes back unchanged and repeated calls do not keep growing a shape. An empty rectangle on a grid point stays empty, while one between grid lines grows to the cell around it. Negative sizes are not normalized, so the covering promise holds only for ordinary rectangles. A test should pin the collapsing example, the aligned case and the case with snapping off, and also check that GetGridRectangle still gives its present result for the same inputs.

@@ -112,14 +112,9 @@
 
         /// <summary>
         /// Returns the grid rectangle based on the current grid setting.
-        /// The bottom right goes always outside the current point.
-        /// 
-        /// (000)
-        /// (000)
-        /// (00.)
-        /// 
-        /// In the example above the rectangle starts at (0, 0) (Diagram that
-        /// starts from (0,0)) and ends outside the first grid (i.e. (1;1))
+        /// The corners are simply snapped, so the bottom right may end up on
+        /// either side of the current point and a small rectangle may get size 0.
+        /// Use GetEnclosingGridRectangle if the result has to cover rect.
         /// </summary>
         /// <param name="control"></param>
         /// <param name="rect"></param>
@@ -145,6 +140,34 @@
             // The snapped width can therefore differ from rect.Width by up to one grid cell.
             return new Rectangle(topLeft,
                 new Size(bottomRight.X - topLeft.X, bottomRight.Y - topLeft.Y));
+        }
+
+        /// <summary>
+        /// Returns the smallest grid rectangle that covers the given rectangle.
+        /// The bottom right never goes before the current point and the top left
+        /// never goes past it.
+        /// 
+        /// (000)
+        /// (000)
+        /// (00.)
+        /// 
+        /// In the example above the rectangle starts at (0, 0) (Diagram that
+        /// starts from (0,0)) and ends outside the first grid (i.e. (1;1))
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="rect">Rectangle with a non-negative size.</param>
+        /// <returns></returns>
+        public static Rectangle GetEnclosingGridRectangle(DiagramControlBase control, Rectangle rect)
+        {
+            // Same as GetGridRectangle: without an active grid there is nothing to align to.
+            if (control == null || !control.SnapToGrid)
+                return rect;
+
+            // The top left is rounded backward and the bottom right forward. Edges that are
+            // already on a grid line stay where they are.
+            return GetRectangle(
+                GetBKGridPoint(control, rect.Location),
+                GetFWGridPoint(control, new Point(rect.Right, rect.Bottom)));
         }
 
         /// <summary>
